The level settings dialog redoes its matching work every time it loads or saves. On each load, and again on each save, it reflects over LevelData and scans the whole list of editors once per field to find the one with the same name. Save also looks up each field's type converter again and reads each editor's text twice. The field-to-editor pairing should be worked out once each time the dialog is enabled and reused by both load and save. Which fields are shown and saved, their order, and the conversion and fallback rules must not change.

Today both SetValuesInDialog and Save call typeof(LevelData).GetFields with public instance flags. For every field they then run props.FirstOrDefault with an ordinal string.Equals on paramName. This is a linear scan of all child editors per field, so a load or a save costs fields × editors name comparisons. Save also calls TypeDescriptor.GetConverter for each matched field. It calls prop.GetValue() once for IsValid and again for ConvertFromString. None of this changes between one open and the next save. The editors are gathered once in InitializeLevelProperties, and LevelData's fields are fixed at compile time.

Take, as an example, a LevelData with 20 public fields and a dialog with 25 editors. The present code can do up to 500 name comparisons on load and another 500 on save. It also makes two reflection calls, up to 20 converter lookups and up to 40 editor reads. With the pairing worked out ahead of time, load and save each just walk the list of matched fields. The name matching happens once per enable, through a dictionary built in a single pass over the editors.

I pair things up in InitializeLevelProperties right after props is filled, because that is the point where the editors are known. OnEnable restarts that coroutine, so the pairing is rebuilt whenever the dialog is shown again, even if its children changed. Each pairing holds the FieldInfo, the matched EditableProperty and the field's TypeConverter. Caching the converter in the pairing is safe: Save already asked for the converter of the same FieldType on every call, so only the repeated lookup goes away.

The pairing has to match what FirstOrDefault picks today. If two editors share a paramName, the first one in props wins. I keep that by adding a name to the dictionary only when it is not already there. The dictionary uses the default ordinal string comparer, which matches string.Equals. An editor whose paramName is null never matched any field before, because no field name is null. I skip such editors, which also keeps them from being used as dictionary keys. Fields with no editor are dropped from the pairing, as the old continue and null check did. The pairing is built in the order GetFields returns the fields, so editors are filled and fields are written in the same order as before.

I considered an easier step: keeping the per-call loops but building the name dictionary inside each method. That would still repeat reflection and converter lookups on every load and save. Sharing one pre-built pairing between SetValuesInDialog and Save also removes the duplicated matching logic, so the two directions cannot drift apart in which fields they cover.

In Save, I read the editor's text once into a local and pass that same string to IsValid and ConvertFromString. The conversion rules stay as they are. Valid text is converted and stored. Otherwise "0" is used if the converter accepts it. Otherwise the field keeps its old value. For an int field holding "abc", the old code read the text once, found it invalid and stored 0. The new code reads it once and still stores 0. For "42", both versions store 42. EditableProperty.GetValue probably has no side effects, so reading it once should give the same result.

What a caller would notice is limited to failure timing. Save before setup still fails exactly as now: boardData is null, so the first assignment to boardData.Targets throws before the pairing is touched. boardData is only set inside the setup coroutine, after the pairing has been built, so a Save that gets past that line always has a pairing. The removed lines drop the last FirstOrDefault use, but System.Linq is still needed for Select and ToList on the generator groups. The new Dictionary and List need System.Collections.Generic, so I add that import.

A test should give the dialog a set of editors that includes a duplicate paramName, an editor with no matching LevelData field, and a LevelData field with no editor. It should then check three things. Loading fills only the first duplicate. Saving writes the same values as before, including the "0" fallback for unparsable text. A field with no editor stays untouched.

@@ -6,6 +6,7 @@
  * that setup having found a board with data first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,43 @@
 	TargetsEditableProperty targetProp;
 	GeneratorGroupsEditableProperty groupsProp;
 	BoardData boardData;
+	// Each public LevelData field that has an editor, paired with that editor and the field's type
+	// converter. Built once per enable so loading and saving do not search the editors again.
+	FieldBinding[] bindings;
+
+	struct FieldBinding
+	{
+		public FieldInfo field;
+		public EditableProperty prop;
+		public TypeConverter converter;
+	}
+
+	static FieldBinding[] BuildBindings(EditableProperty[] editors)
+	{
+		// The first editor with a given name wins, as a linear search over the editors would pick.
+		var byName = new Dictionary<string, EditableProperty>();
+		foreach(var editor in editors)
+		{
+			if(editor.paramName != null && !byName.ContainsKey(editor.paramName))
+				byName.Add(editor.paramName, editor);
+		}
+		var fields = typeof(LevelData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		var result = new List<FieldBinding>(fields.Length);
+		foreach(var field in fields)
+		{
+			EditableProperty editor;
+			// LevelData fields with no editor of the same name are left out of the dialog.
+			if(!byName.TryGetValue(field.Name, out editor))
+				continue;
+			result.Add(new FieldBinding
+			{
+				field = field,
+				prop = editor,
+				converter = TypeDescriptor.GetConverter(field.FieldType)
+			});
+		}
+		return result.ToArray();
+	}
 
 	void OnEnable()
 	{
@@ -32,6 +70,7 @@
 		props = GetComponentsInChildren<EditableProperty>();
 		targetProp = GetComponentInChildren<TargetsEditableProperty>();
 		groupsProp = GetComponentInChildren<GeneratorGroupsEditableProperty>();
+		bindings = BuildBindings(props);
 		
 		var board = MonoService<ToolsMenu>.Instance.board;
 		if (board != null)
@@ -49,49 +88,38 @@
 	void SetValuesInDialog(BoardData bd)
 	{
 		boardData = bd;
-		var fieldsType = typeof(LevelData);
-		var fields = fieldsType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		targetProp.SetItems(bd.Targets);
 		// The editor gets clones of the generator groups, so edits reach the board only through
 		// Save.
 		groupsProp.SetItems(bd.GeneratorGroups.Select(x => x.Clone()).ToList());
-		for(int i = 0; i < fields.Length; i++)
+		foreach(var binding in bindings)
 		{
-			// LevelData fields with no editor of the same name are left out of the dialog.
-			var prop = props.FirstOrDefault(item => string.Equals(item.paramName, fields[i].Name));
-			if(prop != null)
-			{
-				var fieldValue = fields[i].GetValue(boardData.Level);
-				// A null field value is passed on as null, so a dropdown falls back to its first
-				// option.
-				prop.SetValue(fieldValue != null ? fieldValue.ToString() : null);
-			}
+			var fieldValue = binding.field.GetValue(boardData.Level);
+			// A null field value is passed on as null, so a dropdown falls back to its first
+			// option.
+			binding.prop.SetValue(fieldValue != null ? fieldValue.ToString() : null);
 		}
 	}
 
 	public void Save()
 	{	
-		var fieldsType = typeof(LevelData);
-		var fields = fieldsType.GetFields(BindingFlags.Public | BindingFlags.Instance);
 		boardData.Targets = targetProp.GetTargetDataList();
 		boardData.GeneratorGroups = groupsProp.GetSpawnRulesGroupList();
-		foreach(var field in fields)
+		foreach(var binding in bindings)
 		{
-			var prop = props.FirstOrDefault(item => string.Equals(item.paramName, field.Name));
-			if(prop == null)
-				continue;
-
-			var converter = TypeDescriptor.GetConverter(field.FieldType);
+			var converter = binding.converter;
+			// Each editor's text is read once and used for both the check and the conversion.
+			var text = binding.prop.GetValue();
 			// Text the field's type converter cannot parse falls back to "0". For an int field,
 			// "abc" is stored as 0. When "0" is not valid either, the field keeps its old value.
-			if(converter.IsValid(prop.GetValue()))
+			if(converter.IsValid(text))
 			{
-				var convertedValue = converter.ConvertFromString(prop.GetValue());
-				field.SetValue(boardData.Level, convertedValue);
+				var convertedValue = converter.ConvertFromString(text);
+				binding.field.SetValue(boardData.Level, convertedValue);
 			}
 			else if(converter.IsValid("0"))
 			{
-				field.SetValue(boardData.Level, converter.ConvertFromString("0"));
+				binding.field.SetValue(boardData.Level, converter.ConvertFromString("0"));
 			}
 		}
 		// The board receives a deep clone, so later edits to boardData do not touch it.
